An AABB can be built, grown, shrunk and scaled, but it cannot be moved. Positioning a box, for example centring a hexagon's bounds on a tile or shifting a cached box by a camera offset, means rebuilding it from four edge values by hand. That is easy to get wrong, because T is the larger y and the constructor takes L, R, T, B. The box should be movable in place by an offset, it should be recentred while keeping its size, and a moved copy should be available as an expression. Width and Height must stay exactly as they were.

Today the struct has a good set of in-place mutators: Zero, AddLocal, ExpandToContain and ExpandBy. It also has two operators, * and /, which scale every edge about the origin. None of these moves a box. Center, CenterX and CenterY are getters only. A caller who has a box of the right size in the wrong place has to write the four edges out again through new AABB( L, R, T, B ). That constructor's argument order is L, R, T, B, with T the larger y, so it is easy to swap T and B. The (center, Width, Height) constructor can rebuild a box, but only if the caller first reads Width and Height back out. Translation is the one basic rectangle operation the type is missing. Scaling about the origin is already there, which makes the gap stand out more.

I want three ways in, all sharing one meaning. The first is an in-place Offset, taking either a Vector2 or two floats, that adds the same amount to both x edges and to both y edges. The second is setters on Center, CenterX and CenterY, so a box can be placed by its middle. The third is + and - operators taking an AABB and a Vector2 and returning a shifted copy. The copy form fits next to the existing * and /, which also return a new box. The in-place form fits next to ExpandBy, which mutates. The mutable Offset follows the same split as the rest of the struct, where mutators return void and operators return new values.

The centre setters could be written as Offset( value - CenterX, 0f ). I would rather mirror the (center, Width, Height) constructor: read the width, set L to value minus half of it, then set R to L plus the width. That gives exactly the same edges as building a fresh box with that centre and that size. Code that mixes the constructor with the setter then gets matching results even with float rounding. The Vector2 Center setter just assigns CenterX and CenterY in turn. Each of those touches only its own axis, so the order does not matter.

Here is an example. Take the unit box (L 0, R 1, T 1, B 0) and set Center to (5,5). Width is 1, so L becomes 5 - 0.5 = 4.5 and R becomes 4.5 + 1 = 5.5. Height is 1, so B becomes 4.5 and T becomes 5.5. Today that assignment does not compile, because Center has no setter. For the operator, the unit box plus (2,-1) gives L 2, R 3, T 0, B -1. Under the present code that needs new AABB( 2, 3, 0, -1 ) written out by hand. Offset( 2, -1 ) on the same box in place gives the same four edges.

Inverted boxes matter because GetOverlap returns one when the inputs do not overlap. Offset adds the same value to both edges, so a negative Width stays negative and the box stays inverted. The centre setter keeps the signed width too, since R is L plus a negative width. Neither of them quietly "fixes" the box, which would hide the fact that the overlap was empty.

The infinite and NaN boxes are the other edge cases. Offsetting AABB.infinite leaves every edge infinite, because infinity plus a finite value is still infinity. Its centre, however, is (-inf + inf) / 2, which is NaN. Its Width is infinite, and setting CenterX gives L = value - inf = -inf and then R = -inf + inf = NaN. A box with an infinite edge has no meaningful centre, so this is expected rather than a bug. I will note it in the summary on Center. The NaN box stays NaN under every new operation.

Nothing existing changes behaviour. The getters keep their formulas exactly. ExpandBy and the scaling operators are left alone. Hexagon's bounds getter and Game's rectangle still call the (center, Width, Height) constructor as before. The static boxes such as zero and unit are readonly fields, so assigning Center on them directly still will not compile. That is correct, because they must not move. Copies taken from them can be moved freely. Adding + and - with a Vector2 operand does not clash with anything, since there are no other additive operators on the struct. Vector2 converts implicitly to Vector3, but only one overload takes a vector, so nothing becomes ambiguous.

The header comment currently says the mutators grow the box in place. That stops being the whole story, so I will reword it to say they grow or move the box, and that the + and - operators give a moved copy. The new Offset gets a summary with a worked value, in the same style as ExpandBy's. The Center summary states that size is kept and warns about infinite edges.

Tests should pin down several things. Offset and the operators keep Width and Height unchanged, and the unit box shifted by (2,-1) gives exactly L 2, R 3, B -1, T 0. Setting Center on the unit box to (5,5) gives [4.5:5.5,4.5:5.5] through ToString. Setting CenterX leaves T and B untouched. The minus operator undoes the plus operator. A GetOverlap result from separated boxes stays inverted after Offset. One more check is worth having: a box built with new AABB( c, w, h ) should equal a box whose Center was assigned c afterwards, edge for edge.

I am keeping this to translation alone. A scale-about-centre or a resize setter would be natural follow-ups, but they are separate features. Folding them in here would blur what the new setters promise, which is that the position changes and the size does not.

@@ -1,9 +1,9 @@
 /*
  * An axis-aligned 2D rectangle stored as four edges, with y growing upward so T is the larger y
  * and B the smaller. Constructors sort corner pairs or build the box from a centre and size,
- * queries test points and other boxes, and mutators grow the box in place. The ratio methods map
- * points to and from fractions of the box, and TranslatePointFrom chains them to carry a point
- * into another box.
+ * queries test points and other boxes, and mutators grow or move the box in place, while the +
+ * and - operators give a moved copy. The ratio methods map points to and from fractions of the
+ * box, and TranslatePointFrom chains them to carry a point into another box.
  */
 using System;
 using UnityEngine;
@@ -115,16 +115,35 @@
         get { return T - B; }
     }
 
+    /// <summary>
+    /// Setting the centre moves the box and keeps its Width and Height: the unit box with Center
+    /// set to (5,5) gives L 4.5, R 5.5, B 4.5, T 5.5. A box with an infinite edge has no finite
+    /// centre, so moving it this way gives NaN edges.
+    /// </summary>
     public Vector2 Center {
         get { return new Vector2( CenterX, CenterY ); }
+        set {
+            CenterX = value.x;
+            CenterY = value.y;
+        }
     }
 
     public float CenterX {
         get { return (L+R) / 2; }
+        set {
+            float w = Width;
+            L = value - w * 0.5f;
+            R = L + w;
+        }
     }
 
     public float CenterY {
         get { return (T+B) / 2; }
+        set {
+            float h = Height;
+            B = value - h * 0.5f;
+            T = B + h;
+        }
     }
 
     public override string ToString ()
@@ -218,6 +237,21 @@
         T += Y/2;
     }
 
+    public void Offset( Vector2 xy ) {
+        Offset( xy.x, xy.y );
+    }
+
+    /// <summary>
+    /// Moves every edge by the same amount, so Width and Height stay as they are: the unit box
+    /// with Offset(2, -1) gives L 2, R 3, B -1, T 0.
+    /// </summary>
+    public void Offset( float X, float Y ) {
+        L += X;
+        R += X;
+        B += Y;
+        T += Y;
+    }
+
     public Vector2 AbsoluteToRatio( Vector2 xy ) {
         return AbsoluteToRatio( xy.x, xy.y );
     }
@@ -254,5 +288,13 @@
         return new AABB( aabb.L/d, aabb.R/d, aabb.T/d, aabb.B/d );
     }
 
+    public static AABB operator +( AABB aabb, Vector2 xy ) {
+        return new AABB( aabb.L+xy.x, aabb.R+xy.x, aabb.T+xy.y, aabb.B+xy.y );
+    }
+
+    public static AABB operator -( AABB aabb, Vector2 xy ) {
+        return new AABB( aabb.L-xy.x, aabb.R-xy.x, aabb.T-xy.y, aabb.B-xy.y );
+    }
+
     //==============================================================================
 }
